The Secure Removal Type step ignores its own enable switch. With the step disabled, a Program job still switches eCSD[16] to physical erase whenever that type is configured, and a Verify job still fails devices whose bits 5..4 differ from the configured type. Validation already warns that a disabled step leaves the setting untouched, so Program and Verify jobs should skip the step while it is disabled.

`Run` decides what to do only from `_parms.JobType`. The `Enabled` property is configurable ("To enable or disable the operation on eCSD[16]"), and `Validate` warns that when it is off "This configuration will not be touched." In the Program branch, the only gate is `temp != (byte)SecureRemovalType`. The Verify branch has only its comparison. Neither reads `Enabled`, so the flag only reaches the Read branch and `Put`, which write to it, and `Validate`, which warns about it. The warning promises behaviour that `Run` does not give.

Here is a concrete case. The device reports eCSD[16] = 0x30, so `temp` is 0x30. `SecureRemovalType` is `RemovedInfoFromPhysicalMemory` (0x00), `Enabled` is false, and the job is Program. Today the mismatch reaches the switch: CMD6 with 0x02103000 is sent, the device is power cycled, and the value is read back. That is exactly what the validation message says will not happen. In a Verify job with the default vendor type (0x30) and a device already at 0x00, a disabled step still throws the AccessError. With the fix, both cases log that the step is skipped and leave the device alone. Once `Enabled` is true, both behave as they do now.

I considered adding one early return at the top of `Run` when `Enabled` is false. That would break the Read path. The Read branch is where `Enabled` gets set from the device state, and `Put` turns the step on for "algo_read" and "algo_lfm" only so the state gets recorded. A copy built with default settings and run in Read mode must still fill in `Enabled` and `SecureRemovalType` from the device. So the guard belongs only in the Program and Verify branches. It should sit before anything is sent or compared, and it should mirror the existing `Disabled` branch's log line so the output looks familiar. I also considered leaving Verify as it is, since it never writes. But a disabled step is configured at the vendor default unless changed, so checking against that would reject devices the configuration deliberately leaves alone. Skipping is consistent with "will not be touched."

Some edge cases. When the job type is `Disabled`, behaviour stays as it is, since that branch already only logs. When `Enabled` is true and the device already matches, Program still does nothing. When `Enabled` is true and the device is neither 0x30 nor the configured value, Program still throws ConfigError. The framework probably runs `Run` only for enabled optional operations in some flows, but the guard costs nothing there. The comments in the constructor and `Validate` stay accurate, and the Validate one becomes true.

A test should pin down four things. Program with `Enabled` false and a physical-erase configuration sends no command and does not power cycle. Verify with `Enabled` false and a mismatching device does not throw. Program and Verify with `Enabled` true behave as before. Read on a fresh instance still sets `Enabled` and `SecureRemovalType` from 0x00 in the eCSD data.

@@ -114,6 +114,14 @@
 
                 case EcsdJobOperation.Program:
 
+                    // A disabled step must leave the device untouched, whatever type is configured,
+                    // as promised by the validation warning.
+                    if (!Enabled)
+                    {
+                        Logger.Info("   DUT{0} - IGNORE Secure Removal Type setup - step is NOT enabled", _parms.DutId);
+                        break;
+                    }
+
                     Logger.Info("DUT{0}   Ecsd16 - Secure Removal Type ", _parms.DutId);
                     
                     //0x30 - default value is checked from device - no ops performed if they match.
@@ -166,6 +174,14 @@
                     break;
 
                 case EcsdJobOperation.Verify:
+
+                    // A disabled step is not checked either: its configured type is only the
+                    // default and says nothing about what the device should hold.
+                    if (!Enabled)
+                    {
+                        Logger.Info("   DUT{0} - IGNORE Secure Removal Type verify - step is NOT enabled", _parms.DutId);
+                        break;
+                    }
                     
                     Logger.Info($"DUT{_parms.DutId}   Ecsd162 - Verify only - ResetN = {(byte)SecureRemovalType}  ");
 
